The social menu lets a desktop user press "Fabo shot" whether or not a screenshot exists, and nothing on screen says what became of "Take shot". A picture that is missing or half written can therefore be sent off to Facebook.

Show the screenshot's state next to the Twitter and Facebook states, and make "Fabo shot" pressable only once a complete picture is on disk. A picture left from an earlier session still counts; asking for a new one discards it, and a capture that never arrives should end as failed. On mobile, just show that a shot was requested and keep the button greyed out.

The menu already has a field for this. It holds the text "not taken" beside the Twitter and Facebook state strings, yet the text area ends with the Facebook state, and neither branch of the "Take shot" button touches the field. Someone using this screen presses the button and learns nothing from it.

The missing feedback matters because of how the two desktop buttons relate. "Take shot" calls Application.CaptureScreenshot, which only asks the engine for a picture; the file is written some time after the call returns. "Fabo shot" passes the same path straight to PostImageFacebook without checking that anything is there. The comment in its mobile branch already says the shot has to be finished first, but the desktop branch has the same need and ignores it.

Take a first run with no faboshot.png. Pressing "Fabo shot" today hands over a path to a file that does not exist. Pressing "Take shot" and then quickly "Fabo shot" may do the same, or may hand over a file that is still being written. If a picture survives from an earlier session, the quick second press can send that old picture while the user believes it is the new one. With the change, the first case is a greyed-out button and the text "not taken", and in the other two the button stays grey while the text reads "saving".

CaptureScreenshot offers no callback, so I have to watch the file. Mere existence is too weak a signal, because a file exists from the moment it is opened for writing. I treat it as finished when its size is above zero and equal to the size seen at the previous check. Suppose successive checks see 0, 180000, 240000 and 240000 bytes: the first three leave the state at "saving", and the fourth turns it to "ready". That is a heuristic, since a writer that stalls across two frames could fool it, but for one small image it is a reasonable test and costs a single extra frame.

An old file would defeat that test, because its size is already stable. I considered remembering its last write time and waiting for a different one, but on file systems with coarse timestamps two shots within the same second would look identical. Deleting the old picture before asking for the new one is simpler and leaves no doubt about which picture is on disk. The price is that a failed capture leaves nothing to post, which I accept because the user did ask for a replacement.

The deletion goes first, before any state changes. File.Delete is silent when the file is absent, so a first shot needs no special case. If something holds the old file open, on Windows for instance, the call throws, the exception reaches the console, and the menu still describes the old picture correctly, because nothing has been marked as pending by then. I would rather see that error than swallow it.

Waiting needs an end, or a full disk would leave the text at "saving" and the button grey for good. I allow ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. A shot requested at 20.0 seconds that produces no file is declared "failed" at the first check later than 30.0. The pending mark is cleared, so "Take shot" works again. While a capture is pending, further presses of "Take shot" are ignored; otherwise a second press could delete a file that is just being written.

The check belongs in Update, beside the polling of the social states, and runs only while a shot is pending. OnGUI would be the wrong place, since it runs several times per frame for different events, and two checks within one frame could find the same size in a file that is still growing. For the button I use GUI.enabled instead of leaving the control out, so the layout and the set of controls stay constant between events. I set it back to true right afterwards so that the Facebook "Logout" button that follows is unaffected.

Start looks for an existing picture, so posting one from a previous session keeps working without a new capture, and the text then says "ready (taken earlier)". The path is built once there from the same directory and file name as now and is used for deleting, capturing, watching and posting, so these cannot drift apart.

Mobile is different. There the capture goes through SocialNetworking.TakeScreenShot, and I have no signal from that call to tell me when the picture is finished. The honest text is "requested", and the posting button stays disabled. It does nothing on those platforms today, so greying it out takes no working function away. The file-watching members are compiled only for the other platforms, under the same symbols the buttons already use.

Campaign attaches this menu with a plain AddComponent<MenuSocial>(), and a campaign test loads it; both still fit, as every new member is private. A test should pin down that the button is disabled with no file, that a growing file stays "saving" until two equal non-zero sizes, that a missing file becomes "failed" after ten seconds, and that a file present at startup can be posted at once. The size and timeout rules probably need a real or simulated file under the persistent data path to exercise.

@@ -1,9 +1,18 @@
+using System.IO;
 using UnityEngine;
 
 public class MenuSocial : MonoBehaviour {
 
 	// Use this for initialization
 	void Start () {
+		#if !(UNITY_IPHONE || UNITY_ANDROID)
+		shotPath = Application.persistentDataPath + "/faboshot.png";
+		if (File.Exists(shotPath))
+		{
+			shotReady = true;
+			sshot = "ready (taken earlier)";
+		}
+		#endif
 		
 	}
 	
@@ -11,6 +20,51 @@
 	private string tText = "empty";
 	private string fText = "empty";
 	private string sshot = "not taken";
+	private bool shotReady = false;
+	
+	#if !(UNITY_IPHONE || UNITY_ANDROID)
+	// Seconds to wait for a shot to show up on disk before giving up on it.
+	private const float ShotTimeout = 10f;
+	private string shotPath;
+	private bool shotPending;
+	private float shotRequestTime;
+	private long shotLastSize;
+	
+	private void BeginShot()
+	{
+		if (shotPending)
+		{
+			return;
+		}
+		// Drop the previous shot, so that a file on disk always means the new one.
+		File.Delete(shotPath);
+		Application.CaptureScreenshot(shotPath);
+		shotPending = true;
+		shotReady = false;
+		shotLastSize = 0;
+		shotRequestTime = Time.realtimeSinceStartup;
+		sshot = "saving";
+	}
+	
+	private void CheckShot()
+	{
+		FileInfo shot = new FileInfo(shotPath);
+		long size = shot.Exists ? shot.Length : 0;
+		// Same size in two checks in a row means the file is no longer being written.
+		if (size > 0 && size == shotLastSize)
+		{
+			shotPending = false;
+			shotReady = true;
+			sshot = "ready";
+		}
+		else if (Time.realtimeSinceStartup - shotRequestTime > ShotTimeout)
+		{
+			shotPending = false;
+			sshot = "failed";
+		}
+		shotLastSize = size;
+	}
+	#endif
 	
 	// Update is called once per frame
 	// Inefficient per frame check of social services state.
@@ -24,6 +78,13 @@
 			fText = SocialNetworking.GetFacebookState();
 		}
 		swapServices = !swapServices;
+		
+		#if !(UNITY_IPHONE || UNITY_ANDROID)
+		if (shotPending)
+		{
+			CheckShot();
+		}
+		#endif
 	}
 	
 	void OnGUI()
@@ -33,6 +94,8 @@
 				+ tText
 				+ " Facebook state: "
 				+ fText
+				+ " Screenshot: "
+				+ sshot
 		);
 		if(GUI.Button(new Rect(Screen.width - 0.2f * Screen.width, Screen.height - (0.2f * Screen.height), 
 			0.1f * Screen.width, 0.1f* Screen.height ), "Back"))
@@ -74,8 +137,10 @@
 		{
 			#if (UNITY_IPHONE || UNITY_ANDROID)
 			SocialNetworking.TakeScreenShot();
+			// We are not told when the mobile shot is finished.
+			sshot = "requested";
 			#else			
-			Application.CaptureScreenshot(Application.persistentDataPath + "/faboshot.png");
+			BeginShot();
 			#endif
 		}
 		if(GUI.Button(new Rect(0.45f * Screen.width, 0.6f * Screen.height, 
@@ -89,14 +154,17 @@
 			#endif
 		}
 		
+		// Only a finished shot can be posted.
+		GUI.enabled = shotReady;
 		if (GUI.Button(new Rect(0.65f * Screen.width, 0.6f * Screen.height,
 			0.1f * Screen.width, 0.1f * Screen.height), "Fabo shot")) {
 			#if (UNITY_IPHONE || UNITY_ANDROID)
 			// We need screen shot to be finished befre this can be used in mobile.
 			#else
-			SocialNetworking.PostImageFacebook( Application.persistentDataPath + "/faboshot.png", "shot1");
+			SocialNetworking.PostImageFacebook( shotPath, "shot1");
 			#endif
 		}
+		GUI.enabled = true;
 		
 		if(GUI.Button(new Rect(0.6f * Screen.width, 0.8f * Screen.height, 
 			0.1f * Screen.width, 0.1f* Screen.height ), "Logout"))
